Undoing a parallel composite action works from whatever child list the provider yields at undo time, which need not be the list the action ran with. A repeated undo processes the children again, and the undo-on-success setting is accepted but has no effect. Undo should cover exactly the children of the state's latest execution, at most once, and do nothing for a state that has not executed or has been released. With undo-on-success set, the children should be undone as the action passes. The result the action returns must stay the same.

Undo accepts a State and then calls Provider.ParallelActions.Calculate() a second time to find out which children to undo. That is only right if the provider gives the same answer at both moments. A method called Calculate suggests the value can depend on the situation, so I treat a different answer as a normal case. The State itself remembers nothing about which children belonged to its execution, and that is the root of the problem.

The second gap is in Execute. It is an expression body that returns ActionResult.PassedImmediately and touches none of its arguments, so a request to undo the children on success is silently dropped. The action passes at once, which means success is already known inside that method, and there is no later moment that would be a better place to honour the flag.

Take a provider that yields children A and B when the action executes, and A and C when Undo arrives. Under the present lines UndoChildActions gets A and C: B is never handed over, and C is handed over although it was not part of the execution. Under the new lines Execute keeps A and B in the State, and Undo passes A and B. A second Undo on the same State passes A and C again today; afterwards it finds nothing kept and does nothing. With undo-on-success set, the present Execute hands nothing over, while the new one passes A and B to UndoChildActions before returning PassedImmediately, and a later Undo is then a no-op.

I keep the list in the State and not in the action object, because Undo is given a state container and one action may well serve several states at a time. Recording happens in the static Execute, not in the instance code that calls it, so that anyone calling Execute directly gets an undo matching the list they passed. The price is that Execute now really uses its state argument, so it has to be a real State. That seems a fair demand for a parameter of that type, but direct callers are worth a quick check.

The list is copied, not just referenced. If the provider fills one array again on each Calculate, a held reference would change underneath the State and bring the same fault back. The copy costs one small array per execution, which I accept. A null list stays null and simply means there is nothing to undo. If a State is executed again before being undone, the latest list replaces the earlier one, so one Undo still covers one execution.

Reading the list and clearing it are one operation, TakeExecutedActions, and both undo paths go through one helper, UndoExecutedActions. That gives the at-most-once rule a single home. OnReleaseStateContainer uses the same operation to drop the list, since containers are probably reused and a stale list must not reach the next user. This assumes no Undo is expected after release, which still has to be checked against the code that drives these states.

Two things stay as they are on purpose. GetChecksum still returns the base value: it is probably compared between simulations, so mixing the kept list into it could alter something others rely on. UndoChildActions has an empty body, and I leave it so. This work settles which children it receives and when, but not how a single child is reverted, so there is no visible game effect until that body does something. The header comment says the list is read again from the provider, which becomes false, so it has to be rewritten too.

A test should pin down the list that reaches UndoChildActions when the provider's answer changes between execution and undo, that a second Undo hands over nothing, and that a State never executed or already released hands over nothing. It should also check that setting the undo-on-success flag hands the children over exactly once, and that the result is PassedImmediately with the flag on or off.

@@ -2,8 +2,9 @@
  * Runs a set of child actions in parallel for a principal and can undo them. OnExecute reads the
  * child action references, the ParallelExecutionType and the undo-on-success flag from the
  * provider. It passes them, with the state, context, dependencies and thread, to the static
- * Execute, which returns PassedImmediately. Undo accepts only this action's State and hands it to
- * UndoChildActions, together with the child list read again from the provider.
+ * Execute, which keeps a copy of the child list in the State and returns PassedImmediately. With
+ * the undo-on-success flag set, it undoes the children before returning. Undo accepts only this
+ * action's State and hands UndoChildActions the kept list, at most once per execution.
  */
 using Carbon.Attributes;
 using Carbon.Core.Entities;
@@ -16,6 +17,24 @@
 	{
 		public class State : ActionStateContainer
 		{
+			// Children of the latest execution, or null when there is nothing left to undo.
+			private Reference<ActionProviderBase>[] _executedActions;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void KeepExecutedActions(Reference<ActionProviderBase>[] actions)
+			{
+				// Copied, so that a provider reusing its array cannot change what gets undone.
+				_executedActions = (Reference<ActionProviderBase>[])actions?.Clone();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Reference<ActionProviderBase>[] TakeExecutedActions()
+			{
+				Reference<ActionProviderBase>[] actions = _executedActions;
+				_executedActions = null;
+				return actions;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override int GetChecksum() => base.GetChecksum();
 
@@ -30,7 +49,11 @@
 		protected sealed override void OnNewState(State state) { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected sealed override void OnReleaseStateContainer(State state) { }
+		protected sealed override void OnReleaseStateContainer(State state)
+		{
+			// Drop the kept children, so that they cannot reach the next user of the container.
+			state.TakeExecutedActions();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnThreadTerminated(State state) { }
@@ -54,7 +77,28 @@
 			State state,
 			ActionContext context,
 			ActionDependencies dependencies,
-			ActionThread thread) => ActionResult.PassedImmediately;
+			ActionThread thread)
+		{
+			state.KeepExecutedActions(parallelActions);
+
+			// The action passes at once, so undoing on success happens right here.
+			if(undoActionsOnSuccess)
+			{
+				UndoExecutedActions(state);
+			}
+
+			return ActionResult.PassedImmediately;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void UndoExecutedActions(State state)
+		{
+			Reference<ActionProviderBase>[] actions = state.TakeExecutedActions();
+			if(actions != null)
+			{
+				UndoChildActions(state, actions);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void UndoChildActions(State stateContainer, Reference<ActionProviderBase>[] actions) { }
@@ -65,7 +109,7 @@
 			// Containers of any other type fail the pattern match, so Undo does nothing for them.
 			if(state is State sequentialState)
 			{
-				UndoChildActions(sequentialState, Provider.ParallelActions.Calculate());
+				UndoExecutedActions(sequentialState);
 			}
 		}
 	}
